On the trader's list, rows on the player's side always show the item's plain sale price. They ignore the in-demand bonus and the overstock penalty. The details box for the same row quotes "Sells for" with both applied, so the two figures can disagree. The trade screen should be able to tell a row the current trader's penalty and bonus, so that the price in the list matches the quote and the sale. Rows that are never told should show what they show today.

In updateLabels, a row that is not isBuy sets its price label to getSellPrice(1, 0). That is the item's sellCost alone, or half the cost for a ship or a crewman. details(demand, wanted) works out a different figure. It calls getSellPrice(1, wanted), which adds the wanted bonus, and then, if demand is above zero, takes off the floor of that price times 0.01 of the whole-number demand. Take an item with sellCost 40 at a trader offering a wanted bonus of 10 and a demand penalty of 25. The row reads "$40". The details box reads "Sells for: $38", because 50 minus floor(12.5) is 38. The row only ever shows the true price for a trader with no penalty and, for an item, no bonus. The trade screen already works out the bonus per row through getItemWantedprecent when it sells, but the row has no way to keep those figures.

I'll give the row two stored modifiers, sellDemand and sellWanted, both zero by default. A public setter stores them and calls updateLabels, the same pattern resetItem and updateLabelWithNewStack already follow. The penalty arithmetic is currently written inline in details. I'll move it into one private helper, sellPriceEach(demand, wanted), which both details and updateLabels call, so the list figure and the quoted figure cannot drift apart. A stored copy of the formula would be a second place for the two to differ.

I considered making updateLabels take demand and wanted as arguments. The row refreshes itself from resetItem, resetShip and updateLabelWithNewStack, and none of those callers knows the trader's figures. The row has to remember them. I'm leaving getSellPrice alone because the trade screen calls it directly to total up sales, and that behaviour should not change.

Edge cases: the defaults keep every existing row identical. With sellDemand 0 the demand branch is skipped and sellWanted 0 adds nothing, so the label is still getSellPrice(1, 0). Buy rows keep showing cost() and never read the modifiers. Ships and crewmen ignore wanted in getSellPrice, so only the penalty can change their label. A fractional demand is truncated by the (int) cast exactly as details does today. A negative demand is ignored by the demand > 0 test, the same as before. updateLabels sets the price text before it measures widths, so a longer or shorter price still widens rowWidth correctly and moves priceLabel.x with it. The wiring in the trade screen, which calls the setter with the trader's penalty and getItemWantedprecent for each player-side row it builds, is a follow-up in that file and still has to be checked against how it picks the demand figure.

A test should pin three things. A fresh sell row reads getSellPrice(1, 0). After setting demand 25 and wanted 10 on a sellCost 40 item, the label reads "$38" and details ends in "Sells for: $38". A buy row's label is unchanged by the setter.

@@ -20,6 +20,8 @@
 	private FLabel nameLabel;
 	private FLabel priceLabel;
 	private float rowWidth;
+	private float sellDemand;
+	private float sellWanted;
 	private float rowHeight = 8f;
 
 	public BuySellobject(CRInventoryItem i, bool showPrice, bool buying) : base()
@@ -167,6 +169,27 @@
 	}
 
 	/// <summary>
+	/// Tells a row on the player's side this trader's overstock penalty in percent and in-demand
+	/// bonus, so the price it shows is what the sale pays. Both are zero until set.
+	/// </summary>
+	public void setSellModifiers(float demand, float wanted)
+	{
+		sellDemand = demand;
+		sellWanted = wanted;
+		updateLabels();
+	}
+
+	private int sellPriceEach(float demand, float wanted)
+	{
+		int price = getSellPrice(1, wanted);
+		if (demand > 0)
+		{
+			price -= (int)Mathf.Floor(price * (0.01f * (int)demand));
+		}
+		return price;
+	}
+
+	/// <summary>
 	/// Text for the details box when a row on the player's side is picked. demand is the overstock
 	/// penalty in percent and wanted the in-demand bonus; the price is worked out as the sale pays
 	/// it, the penalty floored off the price with the bonus.
@@ -174,11 +197,7 @@
 	public List<string> details(float demand, float wanted)
 	{
 		List<string> list = new List<string>();
-		int price = getSellPrice(1, wanted);
-		if (demand > 0)
-		{
-			price -= (int)Mathf.Floor(price * (0.01f * (int)demand));
-		}
+		int price = sellPriceEach(demand, wanted);
 		if (item != null)
 		{
 			list.Add(item.itemName);
@@ -275,7 +294,7 @@
 		}
 		else
 		{
-			priceLabel.text = "$" + getSellPrice(1, 0);
+			priceLabel.text = "$" + sellPriceEach(sellDemand, sellWanted);
 		}
 
 		// The list column runs from the row's left edge to just short of the buy button, 80 points
